When a single autosave file in the legacy folder cannot be copied, for example because it is locked, the whole autosave directory is given up. Once the application writes one autosave of its own, later starts see a non-empty directory and never try the legacy files again, so old work stays behind unnoticed. Bring over every file that can be copied, report each failure by its own file, and try only the outstanding files again at later starts, keeping a small record in the new folder while any remain. Content already in the new folder must still win, and a directory with nothing outstanding must still be reported as kept.

The directory half of Migrate treats a directory as one unit. It walks every file under the legacy directory, copies each into a staging tree, and then moves that tree to the final name. Any exception from a single File.Copy leaves the loop and lands in the directory's catch, which records one failure for the whole directory and deletes the staging tree. So the files that copied well are thrown away together with the one that did not.

That alone would be tolerable if the next start repeated the attempt, but the kept check defeats it. As soon as the target directory holds any entry, the code adds the name to KeptNew and continues. The main window builds its autosave paths under Roaming with "autosave" and a key, so the application itself probably fills that directory in the first session after a failed migration. From then on the legacy files are reported as kept, although none of them ever arrived.

Take a legacy autosave directory with a.json, b.json and c.json, where b.json is locked by another process. Today Failed receives one entry starting with "autosave\: IOException", Copied receives nothing for the directory, and the target is not created. The application then saves d.json. At the next start the target is non-empty, KeptNew receives "autosave", Changed stays false on account of this directory, and a.json and c.json are as lost as b.json.

With the new behaviour the first start stages a.json and c.json, records "autosave\b.json: IOException: ..." in Failed, and moves the staged tree into place, so Copied holds "autosave\". The name b.json goes into a small text file beside the directory, autosave.pending. At the next start, with the lock gone, KeptNew still holds "autosave" because the directory is kept, and Copied additionally holds "autosave\b.json". The list is then deleted.

The obvious alternative is to merge at every start: copy each legacy file whose name is missing in the new directory. I reject that, because a missing name does not mean a failed copy. The user or the application may have removed an autosave on purpose, and a merge would bring it back at each start for as long as the legacy folder exists. It would also turn a directory that is kept today into one that changes. The tests expect "autosave" in KeptNew, and an unchanged second run; a retry driven only by recorded failures respects both.

The order of writes matters. The list has to be on disk before the staged directory takes its final name. If the process dies between the two, the target is still absent or empty, and the next start simply does the full copy again. The other order would leave a window in which a partial directory looks complete and the missing files are forgotten. For the same reason a list that cannot be written fails the directory as a whole, instead of publishing a partial one with no record.

Tolerating a failed copy brings a new danger. Until now a failure discarded the entire staging tree, so a half-written file in it could never matter. Now the tree goes on to be moved, so TryStage has to remove whatever the failed copy left behind. I do that with a plain File.Delete instead of the best-effort helper: if the fragment cannot be removed, the exception should reach the directory handler and stop the move, since a truncated autosave under its final name is worse than a late one.

If every file fails there is nothing worth publishing. In that case the code drops the empty staging tree, leaves the target as it is and keeps all the names on the list. An empty target still counts as absent, so the next start makes a full attempt, and if the application has created autosaves meanwhile, the list carries the names instead. Creating the staging directory once before the loop also means that an unwritable new root still gives a single "autosave\" failure and not one per file.

Failures beyond a single file, such as the final Directory.Move, need the same care, because they too are followed by a session that may fill the target. The directory handler therefore writes all the enumerated names to the list, on a best-effort basis. The local unsettled is assigned only after the kept check, which is deliberate: an exception thrown while retrying under a kept directory must not mark every legacy file as outstanding, or the rejected merge would come in by the back door. In that case the existing list simply stays.

The retry never trusts the list as a source of paths. It enumerates the legacy directory and takes only the names that also stand in the list, so an entry whose legacy file has disappeared drops out, and a damaged line matches nothing. A name that already exists in the new directory is skipped and dropped as well, which keeps the rule that new content wins. The comparison ignores case, as Windows file names do. The enumeration happens only when a list exists, so an ordinary kept directory costs one extra existence check.

Retried files go through the same staging tree and are then moved one by one with a File.Move that does not overwrite. Should a file of that name appear between the check and the move, the move throws, the failure is recorded, and the next start finds the name present and lets it go. The list is rewritten only at the end. An interruption in the middle leaves the old list, and the files already moved are then skipped because they exist.

Two limits remain. If a legacy subfolder cannot be enumerated at all, there are no names to record, and the directory fails as a whole as it does now. A file that stays unreadable for good is reported at every start, and since Failed makes the run count as changed, each such start probably adds a log line. I accept that, because the file really is still missing and silence is the fault being mended.

Single files such as settings.json keep their present treatment. A failed copy there may also be followed by a fresh file from the application, but then the name itself is taken, and replacing it would break the rule that new content wins. The only changes in that loop are the shared suffix constant and the shared exception filter, which now serves four handlers and should not be spelled out in each.

A test should hold b.json open with FileShare.None, run Migrate, and check that a.json and c.json arrived, that Failed names autosave\b.json, and that the list exists. After releasing the lock and adding a new d.json, a second run should copy only b.json, keep "autosave" in KeptNew and remove the list, and a third run should report no change. Further cases worth pinning are a listed name that already exists in the new directory with different content, which must stay untouched, and an unlisted legacy file missing from a kept directory, which must not be copied.

@@ -5,7 +5,8 @@
  * property later redirects every later lookup. MigrateAtStartup runs Migrate from the legacy
  * roaming root to the new roaming root, then appends a one-line summary to a log in the new root
  * only when something was copied or failed. Migration never overwrites content already in the new
- * root and records each item's outcome in a MigrationResult.
+ * root and records each item's outcome in a MigrationResult. Files of a migrated directory that
+ * could not be copied are listed beside it in the new root and tried again at later starts.
  */
 namespace HydroStudio;
 
@@ -18,6 +19,17 @@
     internal const string LegacyFolderName = "HydroStudio";
 
     internal const string MigrationLogName = "folder_migration.log";
+
+    /// <summary>
+    /// Added to a final name while its content is still being written.
+    /// </summary>
+    private const string StagingSuffix = ".migrating";
+
+    /// <summary>
+    /// Added to a migrated directory's path to name the list of its files that are still
+    /// outstanding: one path per line, relative to the directory. Example: autosave.pending.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
 
     /// <summary>
     /// Both overrides read the same switch, so one value redirects the roaming and local roots
@@ -105,6 +117,8 @@
     // Copies the legacy files and directories into the new root. Existing
     // content in the new root always wins; copies go through a ".migrating"
     // staging name so a half-written copy never appears under the final name.
+    // A directory arrives with every file that could be copied; the others are
+    // remembered, and only those are tried again once the directory is in use.
     internal static MigrationResult Migrate(string legacyRoot, string newRoot)
     {
         var result = new MigrationResult();
@@ -129,21 +143,19 @@
                         continue;
                     }
                     Directory.CreateDirectory(newRoot);
-                    var staging = target + ".migrating";
+                    var staging = target + StagingSuffix;
                     // Overwriting lets a staging file left by an interrupted run be replaced; the
                     // final name appears only after the full copy, through the move.
                     File.Copy(source, staging, true);
                     File.Move(staging, target);
                     result.Copied.Add(name);
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                    or NotSupportedException or ArgumentException
-                    or System.Security.SecurityException)
+                catch (Exception ex) when (IsItemFailure(ex))
                 {
                     result.Failed.Add($"{name}: {ex.GetType().Name}: {ex.Message}");
                     // On failure only the staging file is removed; the target itself is not
                     // touched.
-                    TryDelete(target + ".migrating");
+                    TryDelete(target + StagingSuffix);
                 }
             }
 
@@ -151,7 +163,10 @@
             {
                 var sourceDir = Path.Combine(legacyRoot, name);
                 var targetDir = Path.Combine(newRoot, name);
-                var stagingDir = targetDir + ".migrating";
+                var stagingDir = targetDir + StagingSuffix;
+                var pendingPath = targetDir + PendingSuffix;
+                // Stays empty until a full copy begins, so a failed retry leaves its list alone.
+                var unsettled = new List<string>();
                 try
                 {
                     // A source with no files anywhere beneath it, even if it has empty
@@ -165,20 +180,30 @@
                         Directory.EnumerateFileSystemEntries(targetDir).Any())
                     {
                         result.KeptNew.Add(name);
+                        RetryPending(name, sourceDir, targetDir, result);
                         continue;
                     }
+                    unsettled = RelativeFiles(sourceDir);
                     // Clears a staging tree left by an earlier failed run so the non-overwriting
                     // copies below do not collide with old files.
                     if (Directory.Exists(stagingDir))
                         Directory.Delete(stagingDir, true);
 
-                    foreach (var file in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
+                    // Created once up front, so an unwritable new root is one failure and not one
+                    // per file.
+                    Directory.CreateDirectory(stagingDir);
+                    var failed = new List<string>();
+                    foreach (var relative in unsettled)
+                        if (!TryStage(name, sourceDir, stagingDir, relative, result))
+                            failed.Add(relative);
+
+                    // The list is on disk before the directory gets its final name; otherwise an
+                    // interruption could leave a partial directory that looks complete.
+                    WritePending(pendingPath, failed);
+                    if (failed.Count == unsettled.Count)
                     {
-                        // Rebuilds each file's relative path under staging; empty subdirectories
-                        // are not recreated because only files are enumerated.
-                        var copy = Path.Combine(stagingDir, Path.GetRelativePath(sourceDir, file));
-                        Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-                        File.Copy(file, copy, false);
+                        TryDeleteDirectory(stagingDir);
+                        continue;
                     }
 
                     // Here the target is either absent or empty, so the non-recursive delete only
@@ -190,17 +215,16 @@
                     // them apart from files.
                     result.Copied.Add(name + "\\");
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                    or NotSupportedException or ArgumentException
-                    or System.Security.SecurityException)
+                catch (Exception ex) when (IsItemFailure(ex))
                 {
                     result.Failed.Add($"{name}\\: {ex.GetType().Name}: {ex.Message}");
+                    TryDeleteDirectory(stagingDir);
                     try
                     {
-                        // Cleanup errors are swallowed so the original exception stays the one
-                        // recorded.
-                        if (Directory.Exists(stagingDir))
-                            Directory.Delete(stagingDir, true);
+                        // Nothing arrived, so every file is outstanding. Errors are swallowed so
+                        // the original exception stays the one recorded.
+                        if (unsettled.Count > 0)
+                            WritePending(pendingPath, unsettled);
                     }
                     catch (Exception)
                     {
@@ -217,6 +241,116 @@
         return result;
     }
 
+    // The exceptions that fail one item and let the others go on.
+    private static bool IsItemFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException
+            or NotSupportedException or ArgumentException
+            or System.Security.SecurityException;
+
+    private static List<string> RelativeFiles(string dir) =>
+        Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(dir, file))
+            .ToList();
+
+    /// <summary>
+    /// Copies one file of a migrated directory to the same relative path under staging; a failure
+    /// is recorded under the file's own name, for example autosave\a.json.
+    /// </summary>
+    private static bool TryStage(
+        string name, string sourceDir, string stagingDir, string relative, MigrationResult result)
+    {
+        var copy = Path.Combine(stagingDir, relative);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+            File.Copy(Path.Combine(sourceDir, relative), copy, false);
+            return true;
+        }
+        catch (Exception ex) when (IsItemFailure(ex))
+        {
+            result.Failed.Add($"{Path.Combine(name, relative)}: {ex.GetType().Name}: {ex.Message}");
+            // The staging tree may still be moved into place, so a fragment that cannot be
+            // removed has to fail the whole directory.
+            if (File.Exists(copy))
+                File.Delete(copy);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the listed files of a directory that is already in use. Names that are gone from the
+    /// legacy directory or present in the new one are dropped from the list.
+    /// </summary>
+    private static void RetryPending(
+        string name, string sourceDir, string targetDir, MigrationResult result)
+    {
+        var pendingPath = targetDir + PendingSuffix;
+        if (!File.Exists(pendingPath))
+            return;
+        var pending = new HashSet<string>(
+            File.ReadAllLines(pendingPath), StringComparer.OrdinalIgnoreCase);
+        var stagingDir = targetDir + StagingSuffix;
+        if (Directory.Exists(stagingDir))
+            Directory.Delete(stagingDir, true);
+
+        var left = new List<string>();
+        foreach (var relative in RelativeFiles(sourceDir).Where(pending.Contains))
+        {
+            var target = Path.Combine(targetDir, relative);
+            if (File.Exists(target))
+                continue;
+            if (!TryStage(name, sourceDir, stagingDir, relative, result))
+            {
+                left.Add(relative);
+                continue;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Move(Path.Combine(stagingDir, relative), target);
+                result.Copied.Add(Path.Combine(name, relative));
+            }
+            catch (Exception ex) when (IsItemFailure(ex))
+            {
+                result.Failed.Add($"{Path.Combine(name, relative)}: {ex.GetType().Name}: {ex.Message}");
+                left.Add(relative);
+            }
+        }
+        TryDeleteDirectory(stagingDir);
+        WritePending(pendingPath, left);
+    }
+
+    /// <summary>
+    /// Replaces the list of outstanding files; an empty list removes it.
+    /// </summary>
+    private static void WritePending(string pendingPath, List<string> files)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(pendingPath)!);
+        if (files.Count == 0)
+        {
+            File.Delete(pendingPath);
+            return;
+        }
+        var staging = pendingPath + StagingSuffix;
+        File.WriteAllLines(staging, files);
+        File.Move(staging, pendingPath, true);
+    }
+
+    /// <summary>
+    /// Best-effort removal of a staging tree; a missing tree or a delete error is ignored.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     internal static MigrationResult MigrateAtStartup()
     {
         MigrationResult result;
